Every projected statistic on a player's row is a separate property, with its percentile in a second property matched only by name and position. Anyone who wants to render, export or compare all the figures of a player must write out every pair by hand, and can easily match a value with the wrong percentile or miss a statistic. A record should be able to list all its statistics in declaration order, each with its property name, value and percentile. Statistics with no figure must still appear, so that rows line up across players. Existing properties and the data shape must not change.

The record is a flat row. After the team reference, each statistic is a nullable double, and directly after it comes another nullable double whose name ends in Percentile. OffensivePoints is followed by OffensivePointsPercentile, FtPercent by FtPercentPercentile, and FtAttempt by FtAttemptPercentile. The only things that state this pairing are comments, one of which asks maintainers to add both properties so that the pairs stay aligned. Nothing in the type itself connects a value to its percentile.

That is fine for code that needs one figure, but awkward for code that needs all of them. A table, an export or a comparison between two players has to name each value and each percentile separately. Because both are of type double?, passing FgAttemptPercentile next to FtAttempt compiles without complaint. Responses carry these records as a list in Result, so working through many rows at once is probably the normal use, and that is where one uniform view of a row helps most.

I want the record to produce that view itself, since it owns the pairing rule. GetStatistics returns a list of ProjectedStatistic entries, each with a Name, a Value and a Percentile. The name comes from nameof on the value property, so it follows a rename and cannot drift into a misspelt label. It is an identifier and not display text; a caller that wants a friendly column heading still has to supply one.

Reflection is the obvious alternative: walk the properties and match each name with the same name plus Percentile. It would pick up new statistics automatically, but it makes the naming convention a runtime rule and relies on the order in which reflection returns properties, which is not guaranteed to be declaration order. There is also a trap in the names. FtPercentPercentile belongs to FtPercent, so any loose matching on suffixes would be fragile. Explicit rows are longer, but the compiler checks every property they mention.

Another option is to replace the pairs with a dictionary or a composite property per statistic. That would break every caller that reads FtPercent today, and it would probably break the deserialised shape too. So the existing properties keep their names, types and order, and the list is built from them on request. I make it a method and not a property for the same reason: the usual .NET serializers write out public properties, and a Statistics property could start appearing in serialized output, while a method does not.

The 27 rows would be hard to maintain as a single block far from the properties they mirror. I split them into three private methods, each placed directly after the group it covers: twelve rows after FtPercentPercentile, seven after OffensiveFtPercentPercentile and eight after FtAttemptPercentile. Someone adding a statistic to a group then meets the matching rows at the end of that group. GetStatistics calls the three methods in the order they stand in the class, so the result follows declaration order.

Take a record where FtPercent is 0.81, FtPercentPercentile is 74, and FtAttempt and its percentile are null. Today a caller gets those four values only by reading four properties, and has to know which belong together. With GetStatistics, the entry at index 11 has Name "FtPercent", Value 0.81 and Percentile 74, and the last entry, at index 26, has Name "FtAttempt" with both figures null. A newly constructed record with nothing set still returns 27 entries, all with a null Value and a null Percentile.

Keeping the null entries is deliberate. If they were skipped, index 11 could mean FtPercent for one player and something else for another, and two rows could no longer be compared by position. A missing figure must also stay distinguishable from a projected zero, so I pass the nullable values through without a default. Value and Percentile are independent as well: a statistic with a figure but no percentile keeps its figure and reports a null percentile. A caller that wants only the filled statistics can filter on Value.

The properties have public setters, so timing matters. The method builds a new list on every call, and the entries expose only getters publicly. Setting FtPercent afterwards does not alter a list that was already returned, and reordering or trimming a returned list does not affect the record. The cost is 27 small objects per call, which seems acceptable for a row. SparseRanking, EligibilityYear and PlayerHeight stay out of the list, since they have no percentile.

The weak point of explicit rows is that someone may add a pair and forget its row, so the comment above OffensivePoints now asks for that too. A test should back it up by giving every nullable double property a distinct value, then using reflection to check that each one without a partner of its own plus Percentile appears exactly once as a Value or Percentile. It should also check that each entry's figures match the properties its Name points to, that an empty record gives 27 entries, and that a list taken before a setter call keeps its old figures. The list type needs System.Collections.Generic, so I import it explicitly.

@@ -2,8 +2,11 @@
  * One player's row in a projections table: a ranking position, player, number and team references,
  * then for each statistic a nullable value followed by its nullable percentile, and finally
  * eligibility year and height. A null value or percentile means no figure is set for that
- * statistic.
+ * statistic. GetStatistics lists the same value and percentile pairs in the order in which they
+ * are declared.
  */
+using System.Collections.Generic;
+
 namespace LanvaLix.Basketball.Projections
 {
     public class PlayerProjectionRecord
@@ -18,7 +21,8 @@
         public Sport.TeamRef Team { get; set; }
         /// <summary>
         /// Each statistic from here on is paired with a Percentile property directly after it;
-        /// adding a statistic means adding both so the pairs stay aligned.
+        /// adding a statistic means adding both so the pairs stay aligned, and adding a row to the
+        /// method that closes its group so that GetStatistics lists it.
         /// </summary>
         public double? OffensivePoints { get; set; }
         public double? OffensivePointsPercentile { get; set; }
@@ -44,6 +48,21 @@
         public double? Offensive3PointsPercentPercentile { get; set; }
         public double? FtPercent { get; set; }
         public double? FtPercentPercentile { get; set; }
+        private void AddProductionStatistics(List<ProjectedStatistic> statistics)
+        {
+            statistics.Add(new ProjectedStatistic(nameof(OffensivePoints), OffensivePoints, OffensivePointsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensivePossessions), OffensivePossessions, OffensivePossessionsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensiveAssists), OffensiveAssists, OffensiveAssistsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensiveRebounds), OffensiveRebounds, OffensiveReboundsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(DefensiveRebounds), DefensiveRebounds, DefensiveReboundsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Steals), Steals, StealsPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Blocks), Blocks, BlocksPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Turnovers), Turnovers, TurnoversPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(PointsPerPossession), PointsPerPossession, PointsPerPossessionPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FgPercent), FgPercent, FgPercentPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Offensive3PointsPercent), Offensive3PointsPercent, Offensive3PointsPercentPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FtPercent), FtPercent, FtPercentPercentile));
+        }
         /// <summary>
         /// On-ball and off-ball points per possession are kept as separate pairs next to the
         /// overall PointsPerPossession.
@@ -62,6 +81,16 @@
         public double? TurnoverPercentPercentile { get; set; }
         public double? OffensiveFtPercent { get; set; }
         public double? OffensiveFtPercentPercentile { get; set; }
+        private void AddEfficiencyStatistics(List<ProjectedStatistic> statistics)
+        {
+            statistics.Add(new ProjectedStatistic(nameof(PointsPerPossessionOnBall), PointsPerPossessionOnBall, PointsPerPossessionOnBallPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(PointsPerPossessionOffBall), PointsPerPossessionOffBall, PointsPerPossessionOffBallPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensiveShotQuality), OffensiveShotQuality, OffensiveShotQualityPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensiveShotMaking), OffensiveShotMaking, OffensiveShotMakingPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Offensive3PointsAttemptRate), Offensive3PointsAttemptRate, Offensive3PointsAttemptRatePercentile));
+            statistics.Add(new ProjectedStatistic(nameof(TurnoverPercent), TurnoverPercent, TurnoverPercentPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(OffensiveFtPercent), OffensiveFtPercent, OffensiveFtPercentPercentile));
+        }
         /// <summary>
         /// Made and attempt counts are nullable doubles rather than integers, so fractional
         /// projected amounts can be stored.
@@ -82,6 +111,17 @@
         public double? FtMadePercentile { get; set; }
         public double? FtAttempt { get; set; }
         public double? FtAttemptPercentile { get; set; }
+        private void AddShotCountStatistics(List<ProjectedStatistic> statistics)
+        {
+            statistics.Add(new ProjectedStatistic(nameof(Shot2Made), Shot2Made, Shot2MadePercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Shot2Attempt), Shot2Attempt, Shot2AttemptPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Shot3Made), Shot3Made, Shot3MadePercentile));
+            statistics.Add(new ProjectedStatistic(nameof(Shot3Attempt), Shot3Attempt, Shot3AttemptPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FgMade), FgMade, FgMadePercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FgAttempt), FgAttempt, FgAttemptPercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FtMade), FtMade, FtMadePercentile));
+            statistics.Add(new ProjectedStatistic(nameof(FtAttempt), FtAttempt, FtAttemptPercentile));
+        }
         /// <summary>
         /// Nullable enum, so a record may omit the eligibility year.
         /// </summary>
@@ -90,5 +130,29 @@
         /// Nullable integer; null means no height is recorded.
         /// </summary>
         public int? PlayerHeight { get; set; }
+        /// <summary>
+        /// Lists every statistic with its percentile, in declaration order. Statistics without a
+        /// figure are included with nulls, so an index means the same statistic in every record.
+        /// </summary>
+        public List<ProjectedStatistic> GetStatistics()
+        {
+            var statistics = new List<ProjectedStatistic>();
+            AddProductionStatistics(statistics);
+            AddEfficiencyStatistics(statistics);
+            AddShotCountStatistics(statistics);
+            return statistics;
+        }
+        public class ProjectedStatistic
+        {
+            public ProjectedStatistic(string name, double? value, double? percentile)
+            {
+                Name = name;
+                Value = value;
+                Percentile = percentile;
+            }
+            public string Name { get; private set; }
+            public double? Value { get; private set; }
+            public double? Percentile { get; private set; }
+        }
     }
 }
